Publishing, changing or deleting a brand gets an HTTP response back from the product service, and none of the three operations releases it. Once the result has been read, or once reading it has failed, the response is simply abandoned, and its connection may stay occupied until garbage collection. A long run of brand operations can therefore slow down or stall. Each operation should release its response before it finishes, whether reading succeeds or throws. Requests, returned results and exceptions that reach callers must stay as they are today.

Publicar, Alterar and Deletar all end the same way. They call clsBase.SendHttpRequest, hold the returned HttpWebResponse in a local variable, hand it to ReadResponseHelper and return what comes back. HttpWebResponse is disposable and stands for a live exchange with the server, yet none of these methods closes or disposes it. The method that receives the response is the natural owner, and here the owner forgets about it as soon as the result is available.

The failure path is the clearest part of the problem. If ReadResponseHelper throws, for example because the body is not what it expects, the exception leaves the method straight away and nothing in the method runs afterwards to release the response. On the successful path, ReadResponseHelper may already close the stream it reads, which still has to be checked in the base class. Even if it does, that is a side effect of a reader and not something these methods guarantee, and it probably does not cover every way the read can go wrong.

It matters because brand operations are likely to run in batches, all against the same host. An unreleased response can keep its connection from being reused until the garbage collector reaches it, and that moment is unpredictable. How soon this hurts depends on the runtime and its connection limit, so I treat it as a risk that grows with volume and not as a failure on every call.

I wrap each response in a using block and do the read inside it. A call to Close after the read would be shorter, but it would miss exactly the case where the read throws. Moving disposal into ReadResponseHelper would spread the effect to every other service built on the same base class, some of which may still touch the response after reading it. Gathering the three calls into one shared sender is also tempting, but Deletar passes a literal null as the body, and giving that argument a declared type could change which overload is chosen. Keeping the three calls exactly as written avoids that question.

Take Deletar with idMarca 42. The address ends in &id=42, the DELETE goes out, and the string result is read and returned. Today the response is still undisposed when the method returns. With the using block the return expression is evaluated first, the response is disposed next, and the caller then gets the same ResponseHelper<string>. Now take Publicar with a reply that makes ReadResponseHelper<int> throw. Today the exception escapes and the response stays open. Afterwards the response is disposed while the same exception travels on to the caller, since using catches nothing.

The other edges are benign. If SendHttpRequest itself throws, no response has been assigned, so there is nothing to dispose and the exception passes through as before. If it were to return null, using accepts that and ReadResponseHelper still receives the null it would receive today. If the reader has already closed the response, disposing it a second time is harmless. The one assumption to confirm is that ResponseHelper holds finished values and does not read from the response later; its use for a plain int, bool or string suggests that it does.

The opening comment describes how a response becomes a ResponseHelper but says nothing about who releases it. I extend it to state that the method that sent the request does so, because that ownership rule is what someone adding another operation needs to know.

A test should run each operation against a local stand-in server and check that the response is disposed after a normal reply, and again after a reply that makes the reader throw. It should also pin that the exception arrives unchanged and that the verb, address and body of each request are the same as before. Covering all three operations is worthwhile, since each one carries its own using block.

@@ -2,7 +2,9 @@
  * Creates, updates and deletes brands on the product service's adm_brands resource, with one HTTP
  * call per operation. Each method first asks the shared AutenticacaoJet for a new token and sends
  * it as a Bearer header. Turning the response into a ResponseHelper is left to ReadResponseHelper
- * from BaseJetService.
+ * from BaseJetService. The method that sent the request owns the HttpWebResponse it gets back and
+ * disposes it before returning, also when reading it throws, so that the connection is released
+ * without waiting for the garbage collector.
  */
 using System.Net;
 using lormero.Paginas;
@@ -35,9 +37,12 @@
             // authentication fails it throws before the brand request is sent.
             Token tk = v_autenticacao.GetToken();
             string tokenAcesso = "Bearer " + tk.Acesso;
-            HttpWebResponse response = clsBase.SendHttpRequest(url, "POST", brand, tokenAcesso);
-            ResponseHelper<int> responseHelper = ReadResponseHelper<int>(response);
-            return responseHelper;
+            // The result has to be read inside the block: the response is closed at its end.
+            using (HttpWebResponse response = clsBase.SendHttpRequest(url, "POST", brand, tokenAcesso))
+            {
+                ResponseHelper<int> responseHelper = ReadResponseHelper<int>(response);
+                return responseHelper;
+            }
         }
 
         /// <summary>
@@ -52,9 +57,12 @@
             string tokenAcesso = "Bearer " + tk.Acesso;
             // The URL is the same as in Publicar and has no id, so only the brand in the PUT body
             // can identify the record to change.
-            HttpWebResponse response = clsBase.SendHttpRequest(url, "PUT", brand, tokenAcesso);
-            ResponseHelper<bool> responseHelper = ReadResponseHelper<bool>(response);
-            return responseHelper;
+            using (HttpWebResponse response = clsBase.SendHttpRequest(url, "PUT", brand, tokenAcesso))
+            {
+                // Read before the response is closed at the end of the block.
+                ResponseHelper<bool> responseHelper = ReadResponseHelper<bool>(response);
+                return responseHelper;
+            }
         }
 
         /// <summary>
@@ -69,8 +77,12 @@
                                 "&id=" + idMarca;
             Token tk = v_autenticacao.GetToken();
             string tokenAcesso = "Bearer " + tk.Acesso;
-            HttpWebResponse response = clsBase.SendHttpRequest(url, "DELETE", null, tokenAcesso);
-            return ReadResponseHelper<string>(response);
+            using (HttpWebResponse response = clsBase.SendHttpRequest(url, "DELETE", null, tokenAcesso))
+            {
+                // Read before the response is closed at the end of the block.
+                ResponseHelper<string> responseHelper = ReadResponseHelper<string>(response);
+                return responseHelper;
+            }
         }
     }
 }
